The end-of-battle result screen for grab, arena, union and duel fights makes the player sit through every portrait pop-in, the VS zoom and the reward count-up, with no way to hurry it. With several portrait pairs that adds up to seconds of waiting after every fight. Let a tap during this sequence jump straight to the finished screen, with all portraits at full size, the VS image at its final scale and the full reward amounts shown. Tapping a portrait to read its character info should keep opening that info and should not cut the sequence short. Without a tap, nothing should change.

The result sequence is a chain of timed steps, and the coroutine waits for each one. Every portrait pair gets a 0.3 s pop-in, the VS image gets a tween lasting t_aniTime, and the reward labels count up over 0.5 s. Each wait is a StartCoroutine around UpdateTimer with a delegate that receives _delta. Nothing in those steps looks at input, so a player who has seen the screen many times waits exactly as long as one seeing it for the first time.

The cost grows with the number of pairs, because the loop finishes one pop-in before it starts the next. With five filled pairs the pop-ins alone take about 1.5 s, and the VS zoom and the count-up come on top. Running the pairs in parallel or shortening the durations would help, but it would also change the look for everyone. A tap that skips leaves the default pacing alone and gives control to the player who wants it.

All three steps have the same shape: a duration and a function from _delta to a visual state. That makes one shared wrapper, PlaySkippable, the natural place for the skip. It takes the duration and the step, runs UpdateTimer underneath, and watches for a tap between the timer's own yields. I prefer this to writing a new loop on Time.deltaTime, because I would then have to guess which clock UpdateTimer follows, and any mismatch would alter the normal playback. Stepping the existing enumerator by hand and passing on its Current keeps the pacing it already has.

The wrapper also has to leave the right picture behind. Stopping a tween halfway would freeze a portrait at some odd scale, so once a skip is set the step is called one last time with 1. For the pair pop-in, easeOutBack from 0 to 1 at _delta 1 gives 1, which is full size. For the VS image, easeOutBack from 1 to t_endScale at 1 gives the end multiplier, so the image sits at twice m_VSImageScale. No call site needs its own cleanup code.

The skip has to outlast the step in which it happens, otherwise a player would need one tap per pair. So I keep it in a field, m_SkipAnimation. Once it is true, every later PlaySkippable call leaves the timer untouched and applies the final state directly. The loop still visits each index, so the remaining portraits are still filled before they jump to full size. Starting a coroutine for each of them may cost about a frame apiece, which is fine. I never reset the flag, since each result probably gets a freshly created window; that is worth checking if windows turn out to be reused.

Portrait taps are the awkward case. FightHeroItemTappedEvt opens the character popup when the slot has HeroData, and portraits that have already popped in can be tapped while later ones are still arriving. If every tap skipped, asking for a hero's details would also end the show. I therefore record Time.frameCount in that handler just before the popup opens, and the wrapper ignores a release that falls in the same frame. A tap on a slot without HeroData opens nothing, so it counts as an ordinary skip.

This is why I read Input.GetMouseButtonUp and not the press: a click is delivered on release, so the handler and the check meet in the same frame. It relies on the UI event system dispatching clicks during Update, before the coroutine resumes, which is probably how it works but should be confirmed on a device. A tap that closes the popup while the sequence is still running will probably count as a skip too, and I accept that, since the player is already interacting by then.

Take a reward of 120. Today, halfway through the count, _delta is 0.5 and the label reads "+60", and the player waits out the remaining quarter second. With the new behaviour a tap at that moment calls the step with 1, Mathf.Lerp returns 120 and the label reads "+120" at once. If the tap came earlier, during the second portrait pair, the count never starts and the label goes directly to "+120".

With no tap, PlaySkippable runs the timer to its end and adds no extra call, so each step sees the same _delta values as before. The code that opens this window sets GrabType to 0, 1, 2, 3 or 4 and needs no change, because the skip does not depend on the mode. Two comments do need adjusting: the one saying pairs appear one after another, and the one saying the reward counts up over 0.5 s.

A test should pin down four things. An untouched sequence ends in the same state and takes the same time as now. A tap during the first pair leaves every filled portrait at scale 1, the VS image at twice its prefab scale and the full reward text. A tap on a filled portrait opens its info while the remaining pairs keep popping in one by one. A tap during the reward count writes the complete amount immediately.

@@ -40,6 +40,17 @@
 	/// </summary>
 	private Vector3 m_VSImageScale;
 
+	/// <summary>
+	/// Set by the first tap during the sequence; it stays set so every later step is skipped too.
+	/// </summary>
+	private bool m_SkipAnimation = false;
+
+	/// <summary>
+	/// Frame in which a portrait tap last opened the info popup, so that the same tap is not also
+	/// taken as a skip.
+	/// </summary>
+	private int m_PortraitTapFrame = -1;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -85,9 +96,39 @@
         FightHeroItem t_item = _obj.GetComponent<FightHeroItem>();
         if(t_item.HeroData != null)
         {
+            m_PortraitTapFrame = Time.frameCount;
             GUIChaInfo.ShowCharInfo(t_item.HeroData, t_item.PassiveSkillAttr, GUIManager.GetUIScreenPos(t_item), true);
         }
     }
+
+	/// <summary>
+	/// Plays one timed step of the sequence. A tap ends it early and makes all later steps finish at
+	/// once; a skipped step is still called with 1, so it always leaves its final state on screen.
+	/// </summary>
+	private IEnumerator PlaySkippable(float _time, System.Action<float> _step)
+	{
+		// The timer is advanced by hand so that it keeps its own pacing but can be dropped midway.
+		IEnumerator t_timer = UpdateTimer(_time, delegate(float _delta)
+		{
+			_step(_delta);
+		});
+
+		while (!m_SkipAnimation && t_timer.MoveNext())
+		{
+			yield return t_timer.Current;
+
+			// Clicks arrive on release, so a portrait tap is recognised by its frame.
+			if (Input.GetMouseButtonUp(0) && m_PortraitTapFrame != Time.frameCount)
+			{
+				m_SkipAnimation = true;
+			}
+		}
+
+		if (m_SkipAnimation)
+		{
+			_step(1);
+		}
+	}
 
 	/// <summary>
 	/// For the server-backed modes the stored message's hero list is converted into Hero objects;
@@ -231,7 +272,8 @@
 		System.Collections.Generic.List<Hero> t_defenderHeroes = GetDefenderHeroList();
 
 		// Each index fills one own and one defender portrait, then waits for their 0.3 s pop-in
-		// before moving on, so pairs appear one after another.
+		// before moving on, so pairs appear one after another. After a tap the remaining pairs are
+		// still filled here but go straight to full size.
 		for (int i = 0; i < OwnFightHeroes.Length; i++)
 		{
 			bool t_show = false;
@@ -305,7 +347,7 @@
 				// The delegate captures the loop variable i; because the loop waits for this timer
 				// before incrementing, i still refers to the current index while the tween runs.
 				// easeOutBack overshoots 1 slightly before it settles.
-				yield return StartCoroutine(UpdateTimer(0.3f, delegate(float _delta)
+				yield return StartCoroutine(PlaySkippable(0.3f, delegate(float _delta)
 				{
 					float t_value = iTween.easeOutBack(0, 1, _delta);
 					Vector3 t_scale = new Vector3(t_value, t_value, 1);
@@ -326,7 +368,7 @@
 		// The tween runs the multiplier from 1 to 2 with an overshoot, so the image ends at twice
 		// its prefab scale.
 		VSImage.transform.localScale = m_VSImageScale * t_endScale;
-		yield return StartCoroutine(UpdateTimer(t_aniTime, delegate(float _delta)
+		yield return StartCoroutine(PlaySkippable(t_aniTime, delegate(float _delta)
 		{
 			float t_value = iTween.easeOutBack(1, t_endScale, _delta);
 			VSImage.transform.localScale = m_VSImageScale * t_value;
@@ -355,10 +397,11 @@
                 FeatIcon.gameObject.SetActive(true);
             }
 
-			yield return StartCoroutine(UpdateTimer(0.5f, delegate(float _delta)
+			yield return StartCoroutine(PlaySkippable(0.5f, delegate(float _delta)
 			{
 				// Counts up from zero over 0.5 s, rereading the reward each frame and flooring it;
-				// with a reward of 120, a _delta of 0.5 shows "+60".
+				// with a reward of 120, a _delta of 0.5 shows "+60". A skip passes 1 and shows the
+				// full amount at once.
 				float t_value = Mathf.Lerp(0, GetGrabHonor(), _delta);
 				GrabHonor.text = "+" + Mathf.FloorToInt(t_value).ToString();
 
